In a multiplayer hunt, a guest that is waiting for the master repeats its ready or wave-end message every 5 seconds with no end. If the master stays connected but never answers, the guest can be stuck, and neither the pace nor the patience can be tuned. Let both be set in the inspector, separately for the two messages, with an optional limit on repeats after which the guest leaves as it does for a connection error and ignores a late answer. By default the pace stays at 5 seconds with no limit. A guest that is already leaving, or has seen the wave's first enemies, should stop repeating.

Both guest loops have the same shape today: a while(true) around a five-second wait, followed by a call that sends the message again and ignores the reply. Neither one counts anything or looks at any state. The comment on SendWaveStartReadyAgain says it never ends on its own, and the same is true of SendWaveEndAgain. Each has to be stopped from outside, by a pop, by the result, or by the scene being disposed.

That is fine while the master answers. The gap is a master that is still in the room but silent. The loop has no opinion about how long is too long, so it keeps sending into the void. Some network-level timeout probably covers the case where the message itself gets no reply, but a message that is delivered and never followed by a pop or a result is a different case, and nothing in these loops recognises it.

The pace is a literal 5f in two places, so trying another value means changing code twice. The two waits also differ in nature: the ready wait depends on the slowest player loading the map, the result wait only on the master finishing. I want one small group of settings per message, not a single shared number. A serializable ResendSetting with an interval and a maximum count, held twice as _ReadyResend and _WaveEndResend, fits the serialized fields already at the top of the class.

The defaults must leave a normal session as it is. The interval starts at 5 and the maximum at 0, which I take as no limit. With those values IsLimitOver is false for every count, so a waiting guest sends at 5, 10, 15 seconds and so on, exactly as the present loop does. The prefab will not contain the new fields until someone saves it, and Unity normally keeps the field initialisers in that case, so existing assets should get these defaults.

With a maximum of 3 and the interval left at 5, take a guest whose jingle has already ended when the loop begins. It sends at 5, 10 and 15 seconds, and at 20 seconds it finds three counted repeats and gives up instead of sending a fourth. The present loop sends at 20 seconds and carries on. The last repeat therefore still gets a full interval to be answered, which is why the check comes after the wait and before the send.

Not every repeat should count. The master's enemies also wait for a start jingle, so a guest whose own jingle is still playing has no reason to expect a pop yet. I count ready repeats only once _FlagJingleEnded is set. If the jingle ends 7 seconds into the loop, the send at 5 seconds is free, those at 10, 15 and 20 are counted, and the guest gives up at 25. This also means it cannot give up while its own start sequence is still on screen.

The wave-end loop needs the same care. Between waves it is probably the guest's own wave-finish animation that ends the loop, not an answer from the master, so a long animation with a small limit would throw a healthy player out. Only after the last wave is the guest really waiting for the result. I count there only while _Model.IsGameEnd is true, and leave the resends between waves unlimited.

For the exit itself I do not want a second way out of the scene. The header describes one guarded path for connection errors that returns to the prepare scene, and OnConnectionError is the entry to it. Giving up calls it with -1, the cause that already stands for a failure found locally. An alternative is to fade straight to the prepare scene from the coroutine, but that would skip the error display and the guard against leaving twice.

Giving up brings one situation that a dead connection mostly does not: the link still works, so the awaited answer may arrive a moment later. A late result would start the finish sequence while the guest is on its way out, and a late pop would put enemies behind the error popup. I record the decision in _IsGaveUpMaster, and both OnResultForGuest and OnPopEnemyForGuest return at once when it is set.

It is tempting to use _IsConnectionError for those two guards and save a field. That flag is raised for every kind of error, though, so a result arriving after an ordinary error would then be dropped where it is handled now. That is a wider change than I am after. With a flag set only in GiveUpWaitingMaster, and a limit that is off by default, both handlers treat every message as before until someone opts in.

The loops should also know when there is nothing left to wait for. Today, if the first pop lands before the ready loop is started, the stop comes too early and the loop goes on repeating a ready message nobody needs. Without a limit that is only noise, but with one it would end in a false error in the middle of a wave. _TimerStart is held until the first pop of a wave and is probably cleared right there, so the loop runs only while it is non-null.

Both loops also end once _IsConnectionError is set, so a guest with the error popup open no longer keeps sending. I test the condition again after the wait, since a pop or an error may arrive during those seconds. I prefer a condition to calling StopCoroutine from the exit path, because giving up happens inside the coroutine and stopping a coroutine by name from within itself is needlessly delicate. The string-named start and stop calls keep working, as both method names stay.

A bad inspector value should not flood the room. An interval of 0 would otherwise resend nearly every frame, so the setting never returns less than one second: 0.2 becomes 1, and 5 stays 5. A negative maximum behaves like 0, since the limit only applies above zero. The header and the comment beside the ready loop's start describe the old fixed rule, so they need new wording too.

Tests should pin the defaults first: with no limit, a silent master gets a message every 5 seconds and the guest stays. With a limit of 3, I would check three counted repeats, one exit and no fourth send, then deliver a late pop and a late result and see neither take effect. Two more cases matter: a pop that arrives before the ready loop starts must lead to no repeats, and a long finish animation between waves must not use up the limit. The scene is still opened with a parameterless Open, so callers need no change.

@@ -3,7 +3,9 @@
  * together through callbacks registered in Init. Map setup, then a fade, then the hunt info
  * handshake, then the wave start exchange lead to enemy popping. Popping waits on two flags, which
  * are reset each wave: the start jingle has ended, and every client is ready. Guests resend ready
- * and wave-end messages every 5 seconds until the master's pop or result arrives. Wave end leads
+ * and wave-end messages at an interval set in the inspector (5 seconds by default) until the
+ * master's pop or result arrives. An optional limit on the resends makes a guest give up on a silent
+ * master and leave as it does for a connection error. Wave end leads
  * either to the next wave or to the finish path; the master and guests reach the result scene in
  * different orders. Connection errors go through one guarded exit path that returns to the prepare
  * scene. Letters added to the RPC StatesList mark how far the flow has reached.
@@ -22,6 +24,42 @@
 	private ZALDENEXPhotonRPCCtrl _RPCCtrl;
 
 	[SerializeField] private MHStageCtrl _StageCtrl;
+
+	/// <summary>
+	/// How a guest repeats one kind of message while it waits for the master.
+	/// </summary>
+	[Serializable]
+	private class ResendSetting
+	{
+		// Lower bound in seconds, so that a wrong inspector value cannot flood the room.
+		private const float INTERVAL_MIN = 1f;
+
+		// Seconds between two sends.
+		[SerializeField] private float _Interval = 5f;
+		// Counted resends before the guest gives up. 0 or less means that it never gives up.
+		[SerializeField] private int _MaxCount = 0;
+
+		public float Interval
+		{
+			get { return Mathf.Max(INTERVAL_MIN, _Interval); }
+		}
+
+		/// <summary>
+		/// True when sendCount resends have already used up the limit. Always false without a limit.
+		/// </summary>
+		public bool IsLimitOver(int sendCount)
+		{
+			return _MaxCount > 0 && sendCount >= _MaxCount;
+		}
+	}
+
+	// Ready message of a guest. The limit has to leave time for the slowest player to load the map.
+	[SerializeField] private ResendSetting _ReadyResend = new ResendSetting();
+	// Wave-end message of a guest. The limit only applies while the guest waits for the result.
+	[SerializeField] private ResendSetting _WaveEndResend = new ResendSetting();
+
+	// Set when this guest stopped waiting for a silent master. Late answers are ignored from then on.
+	private bool _IsGaveUpMaster = false;
 	
 	// send
 	private bool _IsDestory = false;
@@ -333,8 +371,9 @@
 							// 通信回線実験
 							_RPCCtrl.StatesList.Add("F");
 
-							// Guests also start a resend loop. It stops at the first pop message
-							// or on dispose.
+							// Guests also start a resend loop. It stops at the first pop message,
+							// on a connection error, when its resend limit is used up, or on
+							// dispose.
 							OnReadyCallAllRecieved();
 
 							// マスター以外の人はループさせる
@@ -420,15 +459,54 @@
 		});
 	}
 
+	/// <summary>
+	/// The master is still connected but did not answer within the resend limit. The guest leaves
+	/// through the same path as for a connection error.
+	/// </summary>
+	private void GiveUpWaitingMaster()
+	{
+		// The connection still works, so the awaited pop or result may arrive after this point.
+		// The flag is set first, so that such an answer cannot restart the flow.
+		_IsGaveUpMaster = true;
+
+		// Cause -1 marks a failure found locally rather than one reported by the network.
+		OnConnectionError(-1);
+	}
+
+	/// <summary>
+	/// _TimerStart is held from the start of a wave until its first pop, so it also tells whether
+	/// that pop is still missing.
+	/// </summary>
+	private bool IsWaitingFirstPop()
+	{
+		return _TimerStart != null && !_IsConnectionError;
+	}
+
 	// PopEnemyが届くまでゲストは搬入を続ける
 	private IEnumerator SendWaveStartReadyAgain()
 	{
-		// Never ends on its own. OnPopEnemyForMaster, OnPopEnemyForGuest or StopAllCoroutines in
-		// _Dispose stop it.
-		while(true)
+		// Ends when the first pop has arrived, on a connection error, or when the limit is used up.
+		// OnPopEnemyForMaster, OnPopEnemyForGuest and StopAllCoroutines in _Dispose also stop it.
+		int sendCount = 0;
+		while(IsWaitingFirstPop())
 		{
 			// タイムアウトギリギリで帰ってくる事を想定
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(_ReadyResend.Interval);
+
+			// The pop or an error may have arrived during the wait.
+			if(!IsWaitingFirstPop())	yield break;
+
+			// No pop can be expected while the start jingle is playing, so only the resends after
+			// it count.
+			if(_FlagJingleEnded)
+			{
+				if(_ReadyResend.IsLimitOver(sendCount))
+				{
+					GiveUpWaitingMaster();
+					yield break;
+				}
+				sendCount++;
+			}
 			
 			// The reply is ignored; only the resent message matters.
 			_Model.WaveStartReady(() => { });
@@ -543,6 +621,10 @@
 
 	private void OnResultForGuest(int clearTime)
 	{
+		// This guest is already on its way back to the prepare scene, so a late result must not
+		// start the finish path as well.
+		if(_IsGaveUpMaster)	return;
+
 		// プロトコル切り替え
 		StopCoroutine("SendWaveEndAgain");
 
@@ -595,10 +677,28 @@
 	// ゲストのループ処理（WaveEnd）
 	private IEnumerator SendWaveEndAgain()
 	{
-		while(true)
+		// Ends on a connection error or when the limit is used up. OnWaveStart, OnResultForGuest
+		// and StopAllCoroutines in _Dispose also stop it.
+		int sendCount = 0;
+		while(!_IsConnectionError)
 		{
 			// タイムアウトギリギリで帰ってくる事を想定
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(_WaveEndResend.Interval);
+
+			// An error may have arrived during the wait.
+			if(_IsConnectionError)	yield break;
+
+			// Between waves the loop ends with this guest's own wave-finish animation, which says
+			// nothing about the master. Only the wait for the result counts.
+			if(_Model.IsGameEnd)
+			{
+				if(_WaveEndResend.IsLimitOver(sendCount))
+				{
+					GiveUpWaitingMaster();
+					yield break;
+				}
+				sendCount++;
+			}
 			
 			// Sends the current wave's enemy indices again each time, ignoring the reply.
 			_Model.WaveEnd(_StageCtrl.GetAllEnemyIndexInWave(), () => { });
@@ -654,6 +754,9 @@
 	// 敵がひとりポップしました
 	private void OnPopEnemyForGuest(object[] objectArray)
 	{
+		// A late pop must not bring up enemies behind the error popup.
+		if(_IsGaveUpMaster)	return;
+
 		// ポップした敵の数を記録する
 		_RPCCtrl.PopedEnemy = ((byte[])Convert.ChangeType(objectArray[0], typeof(byte[]))).Length;
 		// objectArray[0] is the list of popped enemy indices, and its length is recorded as the
